When a save holds more characters than App's arrays currently have room for, loading the save quietly drops the extra characters and their speeds, and the next save overwrites the stored count with the smaller one. Loading should keep every saved character.

Today UserToApp loops over App.charaNum.Length and reads charaNum_i and charaSpeed_i for each index. AppToUser already writes charaNum_MAX, the number of characters it saved, but UserToApp never reads that key back. So the array size at load time decides how many characters come back. Suppose App.charaNum has 10 entries and the save has charaNum_MAX = 12. Then charaNum_10, charaNum_11 and their speeds are never read. The next AppToUser writes charaNum_MAX = 10, and from then on those two characters are unreachable in the save.

The count is already stored, so the fix is to use it. Before the charaNum loop, I read charaNum_MAX into a local that starts at App.charaNum.Length. If the saved count is larger, I grow App.charaNum with System.Array.Resize. I grow App.charaSpeed to the same size if it is shorter, because the shared loop indexes charaSpeed by charaNum's length. In the example above, both arrays become length 12 and all twelve entries load. The arrays only ever grow, never shrink. That keeps what callers see today for saves with the same or fewer characters, and for saves written before charaNum_MAX existed. The local starts at the current length, so a missing key probably leaves it unchanged and no resize happens. Growing only in UserToApp is enough, because AppToUser already writes whatever length the array has.

Array.Resize needs App.charaNum and App.charaSpeed to be fields, not properties. The file already passes App's members by ref, so this is probably so. I call Array.Resize fully qualified, so no new import is needed. Any code elsewhere that assumes a fixed character count may still need checking. The header comment says all arrays must already have their size, and the AppToUser comment says UserToApp does not read charaNum_MAX. Both become false and have to be corrected.

A test should set up a save with charaNum_MAX larger than the current array and check that both arrays grow and every saved entry is read. It should also check that a smaller or missing count leaves the arrays at their current length.

@@ -2,7 +2,8 @@
  * Copies the saved game between App's static fields and User's keyed save data. UserToApp reads
  * each key into its field by ref, and AppToUser writes the same keys back with their types. Array
  * entries are keyed as name_index, e.g. charaNum_3. Both loops run over App's current array
- * lengths, so the arrays must already have their size before either call.
+ * lengths, so the arrays must already have their size before either call; the one exception is
+ * that UserToApp grows charaNum and charaSpeed to the saved charaNum_MAX when that is larger.
  */
 using VelriNex;
 
@@ -35,6 +36,19 @@
         User.GetData("winCnt", ref App.winCnt);
         User.GetData("loseCnt", ref App.loseCnt);
         User.GetData("firstTimePlay", ref App.firstTimePlay);
+
+        // Grow charaNum and charaSpeed to the saved character count so that characters saved
+        // beyond the current array length are not dropped. The arrays are never shrunk.
+        int savedCharaMax = App.charaNum.Length;
+        User.GetData("charaNum_MAX", ref savedCharaMax);
+        if (savedCharaMax > App.charaNum.Length)
+        {
+            System.Array.Resize(ref App.charaNum, savedCharaMax);
+        }
+        if (savedCharaMax > App.charaSpeed.Length)
+        {
+            System.Array.Resize(ref App.charaSpeed, savedCharaMax);
+        }
 
         // charaNum and charaSpeed share one loop over charaNum's length, so charaSpeed needs at
         // least as many entries.
@@ -90,8 +104,8 @@
         User.SetData<int>("loseCnt", App.loseCnt);
         User.SetData<string>("firstTimePlay", App.firstTimePlay);
 
-        // Only AppToUser writes charaNum_MAX, the number of characters saved; UserToApp does not
-        // read it back.
+        // Only AppToUser writes charaNum_MAX, the number of characters saved; UserToApp reads it
+        // back to grow charaNum and charaSpeed when the save holds more characters.
         User.SetData<int>("charaNum_MAX", App.charaNum.Length);
         for (int i = 0; i < App.charaNum.Length; i++)
         {
